The listing of recorded write errors takes one text filter and always looks for it in both the stored JSON and the exception text. The JSON holds business data, so a word or number meant for the error message also brings back records that only carry it in their payload, and the reverse. Whoever analyses the errors needs to say where the text is looked for: only the JSON, only the exception, or both. Calls that say nothing must keep getting today's result, and a choice that does not exist must be refused when there is text to search.

ListaErroGravacaoDados takes a date range and a text, and when the text is not empty it adds one condition to the SQL: egd_json like the text, or egd_exception like the text. The two columns are always joined by that "or", and the signature has no parameter that could change it. The caller gets a single JSON string back, with no sign of which column made each record match.

That matters because the two columns hold different kinds of content. egd_exception carries a message written by the program or by a library, while egd_json carries the data that failed to be written. A short number, a product word or a field name is common in the second and means something quite different in the first. The person reading the list then has to open each record to find out why it is there.

The way records are written makes this concrete. The synchronization service stores the removed content as the JSON and a text such as "Removido " plus the entity and its key as the exception, so looking for removals is really a question about the exception column alone. The help desk service passes the same text for both values, so its records match on either column and are not lost by a narrower search.

I want the choice to live in the query, not in the result. Filtering after the fact would mean every caller parsing the returned JSON and repeating the substring test, with its own idea of upper and lower case, which may differ from what the database does with like. The condition is already built in this method, so deciding which columns go into it is the smallest step and keeps a single definition of a match.

For the shape of the choice I prefer an enum with three values, Todos, Json and Exception, over a pair of booleans. Two booleans allow a fourth combination, neither column, which has no sensible meaning for a search and would need its own rule. A column name passed as a string would be worse: it would tie callers to the table and open the way to typing mistakes that only appear when the SQL runs. The enum sits inside the service class because it only has meaning for this listing.

The new parameter, campo, goes last and defaults to CampoFiltroErro.Todos. Existing source calls with three arguments keep compiling and mean the same thing as before. A separate method for each column would duplicate the date handling and the repository set-up for a difference of one condition. An optional argument does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt, and a call made through reflection still has to be checked.

With filtro equal to "Removido", the present code appends " and (ErroGravacaoDados.egd_json like '%Removido%' or  ErroGravacaoDados.egd_exception like '%Removido%')". The new code appends exactly that text when campo is Todos, down to the double space after "or", so the default query is the same string. With campo equal to Exception it appends " and ErroGravacaoDados.egd_exception like '%Removido%'", and a record whose JSON merely contains that word no longer comes back unless its exception contains it too.

Quotes need no new treatment. The text still has each single quote doubled before it reaches the condition, and the helper receives that prepared value. For O'Brien with campo equal to Json, the condition becomes " and ErroGravacaoDados.egd_json like '%O''Brien%'". I name the helper's parameter filtroSeguro as well and say in its documentation that the quotes are already doubled, so nobody doubles them a second time inside it.

An empty or null filter skips the text condition today, and that stays. In that case campo has nothing to act on, so asking for Json with no text lists the whole period and does not restrict it to records that have JSON. I state this in the parameter documentation, because someone could easily read the option as "only records of this kind". It chooses where to search, not which records exist.

A C# enum can hold a number outside its named values, for example through a cast from a screen's selected index. Falling back to Todos silently would return too many records and look like a working filter, so the helper throws ArgumentOutOfRangeException for anything it does not know. This only happens when there is text to search, since the helper is not reached otherwise. No present call can hit it, because none passes campo.

I put the condition in a small private static method, MontarCondicaoFiltro, so that the listing still reads as a sequence of steps and the column choice is in one switch. It returns a fragment that begins with " and ", which relies on the date condition always coming first, and a comment there says so. Some descriptions have to follow: the opening comment of the file should mention the choice, and its remark that each method creates its own repository must speak of public methods, since the helper creates none. The comment about matching either column changes too, and the method's summary loses its misspelling as I extend it.

A test should store three records in the same period: one with the word only in egd_json, one with it only in egd_exception, and one with it in both. Todos, and the call without campo, should return all three; Json should return the first and third; Exception the second and third. Beyond that I would pin a text containing a single quote for each choice, an empty text giving the same list whatever campo says, and an undefined value such as (CampoFiltroErro)99 raising the exception when the text is not empty.

@@ -2,8 +2,9 @@
  * Stores data-write errors in the local ErroGravacaoDados table and exposes them for reading and
  * correction. IncluirDadosErro records the JSON, the exception text and the timestamp, and can
  * also open a ticket through RegistrarLogErro. RetornarErroGravacaoDados returns every record as
- * JSON. ListaErroGravacaoDados filters the records by date range and by text. AtualizarJson
- * replaces the stored JSON of one record after validating it. Each method creates its own
+ * JSON. ListaErroGravacaoDados filters the records by date range and by text; CampoFiltroErro
+ * says whether the text is looked for in the JSON, in the exception or in both. AtualizarJson
+ * replaces the stored JSON of one record after validating it. Each public method creates its own
  * repository over a new BancoDados instance, so no state is shared between calls.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,31 @@
 {
     public class ErroGravacaoDadosAppService
     {
+        #region Tipos
+
+        /// <summary>
+        /// Indica em qual campo do registro de erro o texto do filtro é procurado.
+        /// </summary>
+        public enum CampoFiltroErro
+        {
+            /// <summary>
+            /// Procura no json e na exception.
+            /// </summary>
+            Todos = 0,
+
+            /// <summary>
+            /// Procura somente no json gravado.
+            /// </summary>
+            Json = 1,
+
+            /// <summary>
+            /// Procura somente no texto da exception.
+            /// </summary>
+            Exception = 2
+        }
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -89,9 +115,16 @@
         }
 
         /// <summary>
-        /// Lista os errros
+        /// Lista os erros do período, com filtro opcional por texto.
         /// </summary>
-        public string ListaErroGravacaoDados(DateTime dataHoraInicial, DateTime dataHoraFinal, string filtro)
+        /// <param name="dataHoraInicial">Primeiro dia do período.</param>
+        /// <param name="dataHoraFinal">Último dia do período.</param>
+        /// <param name="filtro">Texto procurado; vazio ou nulo lista todo o período.</param>
+        /// <param name="campo">
+        /// Campo em que o texto é procurado. Não tem efeito quando o filtro é vazio ou nulo.
+        /// </param>
+        public string ListaErroGravacaoDados(DateTime dataHoraInicial, DateTime dataHoraFinal, string filtro,
+            CampoFiltroErro campo = CampoFiltroErro.Todos)
         {
             RepositorioBase<ErroGravacaoDados> _repositorio = new RepositorioBase<ErroGravacaoDados>(new Data.Local.BancoDados());
 
@@ -108,14 +141,38 @@
                 // Each single quote is doubled so the filter text stays inside the SQL string
                 // literal; for example, O'Brien becomes O''Brien.
                 var filtroSeguro = filtro.Replace("'", "''");
-                // The filter is a substring match (LIKE '%…%') against either the JSON or the
-                // exception column; an empty or null filter skips this clause entirely.
-                sql += $" and (ErroGravacaoDados.egd_json like '%{filtroSeguro}%' or  ErroGravacaoDados.egd_exception like '%{filtroSeguro}%')";
+                // The filter is a substring match (LIKE '%…%') against the column or columns chosen
+                // in campo; an empty or null filter skips this clause entirely.
+                sql += MontarCondicaoFiltro(filtroSeguro, campo);
             }
             return JsonConvert.SerializeObject(_repositorio.ComandoSql(sql));
         }
 
 
+        /// <summary>
+        /// Monta a condição SQL que procura o texto do filtro no campo escolhido.
+        /// </summary>
+        /// <param name="filtroSeguro">Texto do filtro, já com as aspas simples duplicadas.</param>
+        /// <param name="campo">Campo em que o texto é procurado.</param>
+        private static string MontarCondicaoFiltro(string filtroSeguro, CampoFiltroErro campo)
+        {
+            var condicaoJson = $"ErroGravacaoDados.egd_json like '%{filtroSeguro}%'";
+            var condicaoException = $"ErroGravacaoDados.egd_exception like '%{filtroSeguro}%'";
+
+            // Every result starts with "and" because it always follows the date range condition.
+            switch (campo)
+            {
+                case CampoFiltroErro.Todos:
+                    return $" and ({condicaoJson} or  {condicaoException})";
+                case CampoFiltroErro.Json:
+                    return $" and {condicaoJson}";
+                case CampoFiltroErro.Exception:
+                    return $" and {condicaoException}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(campo), campo, "Campo de filtro inválido.");
+            }
+        }
+
         #endregion
     }
 }
